In the mount-material crafting panel, a material the player is short of always shows its owned count in red, whether or not they could craft the missing units from items already in the bag. The only way to find out is to drill into each one. Shortfalls that the player's own stock can cover should stand out from real ones at a glance. Other counts should look as they do now.

ShowFormulaMaterial fills the Sum label with owned/need and asks a single question: is the owned count below needCount. If it is, the owned number gets the FF2020 red and nothing else is considered. Yet the slot's icon drills into that material when clicked, so the panel already treats a short material as something that may have a recipe of its own. The player sees the same red for a material they can make right now and for one they must go and find, and has to open each to tell them apart.

What is missing is one level of lookahead. For a short material I take the shortfall, needCount minus owned, and check whether the bag holds each entry of that material's own recipe multiplied by that shortfall. If so, the owned number turns orange; otherwise it stays red. Checking the whole shortfall rather than a single unit matters, because an orange count that still leaves the player short after one craft would mislead. I could ask CommonDefine.MountEquipContent instead, but it also fills in gold costs, and how it treats counts above one would have to be checked, so a small direct check on CombineRequire is clearer. I also keep it to one level: going deeper would promise a chain of crafts that the next screen does not show as ready.

Take a material needed five times with two owned, whose recipe asks for two of X and one of Y. Today the label reads 2/5 with a red 2 whatever else is in the bag. With the new check the shortfall is three, so six X and three Y are required. Holding six X and four Y gives an orange 2; holding five X and four Y leaves it red. The text itself is 2/5 in every case, and only the colour tag around the owned number differs.

A material with an empty recipe can only be obtained elsewhere, so it has to stay red; without an explicit test the loop over zero entries would succeed and wrongly colour it orange. An id with no item record is treated the same way. Each slot is judged alone, so two short materials drawing on the same stock can both be orange even if the bag covers only one of them. Gold is left out too, since the label is about materials. I accept both, because the colour is a hint and decides nothing about whether a craft goes ahead.

The summary above ShowFormulaMaterial says that owning 2 of 5 always shows red, so it needs to describe the new case. A test should pin down the exact boundary, with stock equal to the recipe count times the shortfall and then one less, plus the empty recipe staying red. The colour is worked out each time the slot is drawn, so it needs no stored state; the compound window already calls RefreshMaterial, which probably brings it up to date after the bag changes.

@@ -458,9 +458,31 @@
 
 	}
 	/// <summary>
+	/// True when the bag holds enough of every entry in tid's own recipe to craft all of the
+	/// missing units. Only one recipe level is checked, and gold is not considered.
+	/// </summary>
+	bool CanComposeShortage(int tid,int shortage)
+	{
+		Item item = DBStore.instance.getItem(tid);
+		// An item without a recipe can only be obtained elsewhere.
+		if(item == null || item.CombineRequire.Count == 0)
+		{
+			return false;
+		}
+		PlayerBagProxy playerBagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+		for(int i = 0; i < item.CombineRequire.Count; i++)
+		{
+			if(playerBagProxy.GetItemCountByID(item.CombineRequire[i].id) < item.CombineRequire[i].count*shortage)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Shows a material icon at 0.6 scale that drills into that material when clicked. The Sum
-	/// label reads owned/need: owning 2 of 5 shows 2/5 with the 2 in red, and owning 5 or more
-	/// shows no red.
+	/// label reads owned/need: owning 2 of 5 shows 2/5 with the 2 in orange if the missing 3 can
+	/// be crafted from the bag, or in red if not. Owning 5 or more shows neither colour.
 	/// </summary>
 	void ShowFormulaMaterial(GameObject go,int tid,int needCount)
 	{
@@ -490,7 +512,10 @@
 		GameObject go1 = PublicFunction.GetComponentByLocalPath<Transform>(go,"Sum").gameObject;
 		if(playerBagProxy.GetItemCountByID(tid)<needCount)
 		{
-			go1. GetComponent<UILabel>().text = string.Format("[b][4B2F2D][FF2020]{0}[-]/{1}[-][-]",playerBagProxy.GetItemCountByID(tid),needCount);
+			int owned = playerBagProxy.GetItemCountByID(tid);
+			// Orange marks a shortage the player can craft away by drilling into this material.
+			string shortColor = CanComposeShortage(tid,needCount-owned) ? "[FF9020]" : "[FF2020]";
+			go1. GetComponent<UILabel>().text = string.Format("[b][4B2F2D]{0}{1}[-]/{2}[-][-]",shortColor,owned,needCount);
 		}
 		else
 		{
